Reminders are all or nothing at the moment. If the player's game data is loaded but the iso object list is not, asking for notifications schedules none of them, not even stamina, energy, daily summon or inactivity reminders, although only the crop reminders need that list. I'd like callers to be able to schedule whatever the loaded data allows. They should then be able to add the crop reminders once the list exists, without scheduling the others twice. Cancelling everything should also forget any crop reminders still owed. Existing scheduling calls must behave exactly as they do today.

ScheduleNotifications opens with one guard that returns if GameData is null or if updateObjectsList on cIso is null. The comment above it gives the reason for the second half: the crop builders read from cIso. The guard covers the whole method, though, so a missing list also blocks the stamina, energy, daily summon and inactivity builders, which by that comment have no stake in it. I take the comment at its word here, but the bodies of those builders still have to be checked for any use of cIso.

Take a concrete state: GameData loaded, IsNotificationsEnabled true, updateObjectsList null. Today the guard returns, no builder runs and SavePrefs is not reached. If the player leaves the game at that point, this run has given them no reminder at all. That state probably occurs on any screen that opens before the map or without it.

The obvious shortcut is to loosen the guard in ScheduleNotifications itself and skip only the crop builders. I don't want that, because existing callers would start getting five builders' worth of reminders in a state where they get none today. If one of them simply calls again once the list is there, the first five would run twice. So the old method keeps its condition, and the partial run becomes a separate choice, ScheduleAvailableNotifications.

Both entry points should share one body, otherwise the builder order ends up written down twice. I move the enabled check and the builder calls into a private ScheduleReminders that takes includeCrops. ScheduleNotifications passes true after its guard, so with everything loaded it runs single stamina, stamina, energy, wilt, harvest, daily summon and inactivity in the same order as now, followed by the same save. ScheduleAvailableNotifications checks only GameData and passes whether the list is non-null.

I considered a set of flags with one entry per reminder, so that a caller could pick any combination. It is more general than the need: the guard separates only two kinds of reminder, those that wait for the iso list and those that don't. Per-reminder preferences also already have a home in the settings object. The stamina builder checks StaminaNotificationEnable there, for instance, and the settings view writes the player's toggles into it. A second selection mechanism beside that would only blur which one decides.

A partial run leaves something owed, so the class has to remember it. The field cropRemindersPending is set to the opposite of includeCrops once the builders have run, and only on the enabled path. With notifications switched off nothing has been scheduled, so there is nothing to complete. ScheduleMissedCropNotifications then runs the two crop builders if the field is set, both pieces of data exist and notifications are enabled. It clears the field and saves the preferences, as a normal run does.

In the state above, ScheduleAvailableNotifications runs five builders, saves, and leaves the field true. When the list arrives, ScheduleMissedCropNotifications runs the wilt and harvest builders, saves, and sets the field to false; a second call does nothing. If the list was already there at the start, ScheduleAvailableNotifications runs all seven and the later call has nothing to add. An empty list counts as loaded, since both the old guard and the new check only test for null.

Cancelling needs care too. If a partial run is followed by CancelAllNotifications, adding the crops afterwards would complete a set that no longer exists, so the field has to be cleared. I clear it inside the enabled branch, next to the service call. With notifications off that method cancels nothing, so whatever was scheduled earlier still stands and the crops are still owed to it. The enabled check around the cancel stays as it is, because changing when a cancel takes effect is a different matter.

One case stays with the caller. Someone who makes a partial run and then calls the full ScheduleNotifications, with no cancel between them, runs the five general builders again. Calling the full method twice does that today, and whether the result is a duplicate depends on how the service treats repeats. The follow-up method exists so that nobody needs to do this. The full run also sets the field to false, so the crops are not added a third way afterwards.

Three comments would become misleading. The header says what a scheduling run does and should mention the partial one. The comment on the guard says nothing is scheduled until both pieces of data exist, which will be true only of that method. The note beside SavePrefs speaks of every builder having run, while a partial run leaves two out. The new methods get distinct names rather than being overloads of ScheduleNotifications, so any lookup of that method by its string name stays unambiguous.

A test should pin the old contract first: with a null list ScheduleNotifications still runs no builder and does not save, and with everything loaded it runs all seven in today's order. After that come the partial run with its five builders, the follow-up that adds exactly two, and its silence on a second call. The last cases are a partial run followed by a cancel while enabled, after which the follow-up does nothing, and a partial call with notifications disabled, which runs nothing and leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Singleton front for local notifications. Awake takes a service from LocalNotificationFactory and
- * loads the on/off flags into settings. When ScheduleNotifications runs, it calls each reminder
- * builder in cLocalNotificationHelper in turn, and each builder reads those flags and hands its
+ * loads the on/off flags into settings. ScheduleNotifications calls each reminder builder in
+ * cLocalNotificationHelper in turn. ScheduleAvailableNotifications does the same, but leaves out the
+ * crop reminders while the iso object list is missing, and ScheduleMissedCropNotifications adds
+ * those later. Each builder reads those flags and hands its
  * result back to Notify. The settings screen calls Open and the Update methods, which only forward
  * to cLocalNotificationsView; that view writes toggle states back into the same settings object.
  */
@@ -14,6 +16,9 @@
 	private ILocalNotification notificationService;
 	
 	private object id;
+	
+	// True while the last scheduling run left out the crop reminders.
+	private bool cropRemindersPending;
 	
 	private void Awake()
 	{
@@ -40,24 +45,68 @@
 	
 	public void ScheduleNotifications()
 	{
-        // Nothing is scheduled until game data and the iso object list exist, because the crop
-        // builders read from cIso.
+        // This call schedules nothing until game data and the iso object list exist, because the crop
+        // builders read from cIso. ScheduleAvailableNotifications only waits for the game data.
         if ( cData.Instance.GameData == null || cIso.Instance.updateObjectsList == null )
         {
             return;
         }
 		
+		ScheduleReminders( true );
+	}
+	
+	// GameData must be loaded, and the iso object list too when includeCrops is true.
+	private void ScheduleReminders( bool includeCrops )
+	{
 		if ( cData.Instance.GameData.IsNotificationsEnabled )
 		{
 			cLocalNotificationHelper.Instance.SingleStaminaRefillNotification();
 			cLocalNotificationHelper.Instance.StaminaRefillNotification();
 			cLocalNotificationHelper.Instance.EnergyRefillNotification();
-			cLocalNotificationHelper.Instance.AboutToWiltCropNotification();
-			cLocalNotificationHelper.Instance.ReadyToHarvestNotification();
+			if ( includeCrops )
+			{
+				ScheduleCropReminders();
+			}
 			cLocalNotificationHelper.Instance.DailySummonNotification();
 			cLocalNotificationHelper.Instance.UserInactivityNotification();
 			
-			// Preferences are saved only on the enabled path, after every builder has run.
+			cropRemindersPending = !includeCrops;
+			
+			// Preferences are saved only on the enabled path, after the builders of this run.
+			cPlayerPrefs.Instance.SavePrefs();
+		}
+	}
+	
+	private void ScheduleCropReminders()
+	{
+		cLocalNotificationHelper.Instance.AboutToWiltCropNotification();
+		cLocalNotificationHelper.Instance.ReadyToHarvestNotification();
+	}
+	
+	// Schedules every reminder the loaded data allows. Crop reminders are left out while the iso
+	// object list is missing; ScheduleMissedCropNotifications can add them later.
+	public void ScheduleAvailableNotifications()
+	{
+		if ( cData.Instance.GameData == null )
+		{
+			return;
+		}
+		
+		ScheduleReminders( cIso.Instance.updateObjectsList != null );
+	}
+	
+	// Adds the crop reminders that the last run left out. Does nothing when none are pending.
+	public void ScheduleMissedCropNotifications()
+	{
+		if ( !cropRemindersPending || cData.Instance.GameData == null || cIso.Instance.updateObjectsList == null )
+		{
+			return;
+		}
+		
+		if ( cData.Instance.GameData.IsNotificationsEnabled )
+		{
+			ScheduleCropReminders();
+			cropRemindersPending = false;
 			cPlayerPrefs.Instance.SavePrefs();
 		}
 	}
@@ -69,6 +118,8 @@
 		if ( cData.Instance.GameData.IsNotificationsEnabled )
 		{
 			notificationService.CancelAllNotifications();
+			// The run that left the crop reminders out is gone, so there is nothing to complete.
+			cropRemindersPending = false;
 		}
 	}
 
